When a measurement is loaded, the settings fix-ups work silently. Exchange rates can be left as stored although the record looks like one of the odd-ball instruments, and a stored OSHA criterion level can be overwritten, without the calling parser learning of either. Parsers should be able to tell when rates are in doubt and when a stored level was really replaced, so users can be warned. The loaded settings must stay the same.

AdjustOddballSettings reaches one outcome that deserves attention and then forgets it. When the year, month and day digits match the measurement start date, detectedGate becomes Maybe, the rates stay as stored, and the method ends by assigning meas back. Since it returns void, a parser gets the same silence for a doubtful record as for one that was settled. ApplyCorrectOshaStandards has a similar gap: for each dosimeter configured as PreWarnOSHA it writes OshaHcCriterionLevel over whatever was stored, and nobody learns whether the file held something else.

The simplest fix is to let both methods return a bool. For the exchange rates I want true only for the Maybe outcome. A shift under No is a decided correction, and Yes means there was nothing to correct, so neither calls for a warning. Returning the TriState itself would carry more, but its meaning here is awkward, with Yes standing for "left alone", and every parser would have to learn that. Putting a warning on the record from inside these methods would tie them to how it is presented, which is better left to each parser.

For the criterion level, the configuration alone is not enough to report on. A record that already holds the mandatory level gets the same value written again, and reporting that would be a false alarm. So the comparison has to happen before each assignment, and the results are combined over the four dosimeters. The assignment itself stays unconditional within the PreWarnOSHA branch, so the final settings are what they are today. The comparison is exact, which means a level that is off by a tiny fraction also counts as replaced; that is right, because the stored value really does change.

Take digits giving suspect3 = 23, suspect2 = 4 and suspect1 = 15, with all rates at id 3. If measTime is 15 April 2023, the rates stay at 3 both now and afterwards, but afterwards the caller receives true. If measTime is 16 April and the gate stands at No, the rates become 6 as they do now, and the caller receives false. Similarly, a PreWarnOSHA dosimeter stored one unit below the mandatory level ends at that level either way, and now yields true; one stored exactly at it yields false, as does a record with no PreWarnOSHA dosimeter.

The parsers call both methods as bare statements, so they keep compiling and can pick up the results when they have somewhere to show them. Tests should pin down the matching and non-matching dates, a shifted record returning false, and a wrong level on the first dosimeter only, with all four configured as PreWarnOSHA, since that catches a result that is overwritten instead of accumulated. Each should also check the resulting rates or levels, so that the reporting is shown not to disturb them.

@@ -42,7 +42,14 @@
             return model;
         }
 
-        protected void AdjustOddballSettings(ISpartanRecord record)
+        /// <summary>
+        /// Shifts the exchange rates of the record to dB values where the checks call for it.
+        /// </summary>
+        /// <returns>
+        /// True if the record may come from an odd ball instrument, so that its rates were left as
+        /// stored but are in doubt; false if the checks settled the matter, shifted or not.
+        /// </returns>
+        protected bool AdjustOddballSettings(ISpartanRecord record)
         {
             var meas = record.MeasSettings;
 
@@ -88,7 +95,7 @@
                     {
                         var measTime = GalneRo.Epoch.AddSeconds(record.StartTimeSeconds);
                         // When those digits match the measurement start date the result stays
-                        // Maybe, so the rates are left as stored.
+                        // Maybe, so the rates are left as stored and reported as doubtful.
                         if (measTime.Year % 100 == suspect3 &&
                             measTime.Month == suspect2 &&
                             measTime.Day == suspect1)
@@ -110,29 +117,49 @@
 
             // MeasSettings is a struct copy, so the changes only take effect once assigned back.
             record.MeasSettings = meas;
+
+            return detectedGate == TriState.Maybe;
         }
 
-        protected void ApplyCorrectOshaStandards(ISpartanRecord record)
+        /// <returns>
+        /// True if at least one stored criterion level differed from the mandatory one and was replaced.
+        /// </returns>
+        protected bool ApplyCorrectOshaStandards(ISpartanRecord record)
         {
             //If the records is labeled as having the OSHA standard but
             //has the incorrect criterion defined, enforce the mandatory criterion level
             var meas = record.MeasSettings;
+            var levelReplaced = false;
 
             // Every dosimeter using this configuration gets the fixed criterion level, whatever
             // level was stored.
             if (meas.Dos1ConfigSelect == (int)MeasConfig.PreWarnOSHA)
+            {
+                levelReplaced |= meas.Dos1CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos1CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
+            }
 
             if (meas.Dos2ConfigSelect == (int)MeasConfig.PreWarnOSHA)
+            {
+                levelReplaced |= meas.Dos2CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos2CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
+            }
 
             if (meas.Dos3ConfigSelect == (int)MeasConfig.PreWarnOSHA)
+            {
+                levelReplaced |= meas.Dos3CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos3CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
+            }
 
             if (meas.Dos4ConfigSelect == (int)MeasConfig.PreWarnOSHA)
+            {
+                levelReplaced |= meas.Dos4CriterionLevel != SpartanConstants.OshaHcCriterionLevel;
                 meas.Dos4CriterionLevel = SpartanConstants.OshaHcCriterionLevel;
+            }
 
             record.MeasSettings = meas;
+
+            return levelReplaced;
         }
 
         /// <summary>
